The short line that marks a decision on a connection is always drawn halfway along the last leg of the segment, which is also where the arrow sits. The two therefore meet at the same spot, and the outcome label, which is placed at the end of that line, cannot be moved either.

Let the code that builds a segment choose where along the last leg the decision line stands, as a fraction from its start (0) to the target end (1). Values outside that range must be refused with an argument exception. Without a choice, the drawing must stay exactly as it is.

The decision line has a fixed place today. For a segment that runs left, the code takes `pSource.X - Math.Abs(pSource.X - pTarget.X) / 2` as the X of the start point, so the tick always stands on the midpoint. The comment above `LineArrow.Initialize(Side, pSource, pTarget)` says that the arrow and the decision tick both sit halfway along the last leg. They share one point on the line, and nothing on `LineSegment` lets a caller separate them.

This matters beyond the tick itself. `WFConnection` copies `DecisionLine` from the segment and sets the margin of `ADOutcome` from `DecisionLine.X2` and `DecisionLine.Y2`. The outcome label therefore follows the end of the tick. If the tick can move along the leg, the label moves with it, and no second setting is needed for the label.

I add a `DecisionPosition` property next to `IsDecision`, with 0.5 as its initial value. A fraction suits this better than a distance in pixels, because legs differ in length and the midpoint is itself a fraction. A pixel offset that looks right on a long leg could push the tick past the end of a short one. I also considered moving the arrow instead, but `Arrow` computes its own place from the two points it receives, so that would probably mean changing another class. The tick is built here, and its end point is what the label depends on.

I leave the midpoint calculation in the switch alone and apply the remaining distance after it. The shift is the signed length of the leg times `DecisionPosition - 0.5`, along X for `Left` and `Right` and along Y for every other side. Replacing the division by two inside each case would repeat the same expression many times. The start and end points receive the same shift, so the tick keeps its length and its direction. Restricting the shift to one axis also means that a horizontal leg whose ends differ slightly in Y does not pull the tick off the row that the `Left` case takes from `pSource.Y`.

Take a segment to the left with source X 200 and target X 100. The present lines give 200 - 50, so the tick stands at X 150. With `DecisionPosition` at 0.25, the shift is (100 - 200) * -0.25, which is 25, and the tick stands at X 175, a quarter of the way from the source. With the value left at 0.5, the factor is exactly 0, so both points keep the values that the switch gave them and the tick stays at X 150.

The signed difference agrees with the midpoint only when the target really lies in the direction that `Side` names. `WFLinkConnectionHelper.GetLinkDirection` supplies that value to `WFConnection`, so this probably always holds, but it is worth checking. For a `Side` of `None`, both leg points are at the origin, so the shift is zero and the zero-length line at the origin remains.

The setter throws `ArgumentOutOfRangeException` for a value below 0 or above 1. The check is written as a negated range test, so `double.NaN` is refused too. I prefer this to clamping, because a caller who passes 50 and means a percentage would otherwise get a tick silently placed at the target end. The values 0 and 1 themselves are allowed and put the tick on the start or the end of the last leg. Several comments call the tick halfway as a fixed fact, so they need to mention the new property.

A test should pin down the default first: the same coordinates as today for a horizontal and a vertical leg. It should then check X 175 for the example above, and a downward leg from Y 40 to Y 120 at 0.75, where the tick belongs at Y 100. Finally, it should check that -0.1, 1.1 and `double.NaN` throw, and that the property still holds its earlier value afterwards.

@@ -112,6 +112,28 @@
         /// Geeft aan of de lijnsegment eindigt bij een beslissingspunt (met een outcome)
         /// </summary>
         public bool IsDecision { get; set; }
+        /// <summary>
+        /// De plaats van de beslissingslijn op het laatste stuk van de lijnsegment
+        /// </summary>
+        /// <remarks>
+        /// Een fractie van het begin (0) tot het eind (1) van dat stuk, standaard 0.5 (halverwege).
+        /// Moet ingesteld zijn voordat GetLines wordt aangeroepen
+        /// </remarks>
+        public double DecisionPosition
+        {
+            get
+            {
+                return m_DecisionPosition;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "De positie moet tussen 0 en 1 liggen.");
+                m_DecisionPosition = value;
+            }
+        }
+        private double m_DecisionPosition = 0.5;
 
         public LineSegment()
         {
@@ -233,8 +255,8 @@
                 else
                     LineArrow.Stroke = LineSegment.NormalStroke;
                 // pSource and pTarget now hold the last leg only, so on a bent connection the
-                // arrow and the decision tick sit halfway along the second leg, not the whole
-                // path.
+                // arrow sits halfway along the second leg, not the whole path. DecisionPosition
+                // places the decision tick along that same leg.
                 LineArrow.Initialize(Side, pSource, pTarget);
                 LineCollection.Add(LineArrow.FirstHand);
                 LineCollection.Add(LineArrow.SecondHand);
@@ -256,7 +278,7 @@
         /// Als de Source.IsDecision = true dan moet er een lijn getekend worden van de lijn
         /// </summary>
         /// <remarks>
-        /// Loopt van 50% pSource tot pTarget met een lengte van 15 pixels
+        /// Staat op DecisionPosition (standaard 50%) tussen pSource en pTarget met een lengte van 15 pixels
         /// </remarks>
         /// <param name="pSource">Startpunt van LineSegment</param>
         /// <param name="pTarget">Eindpunt van LineSegment</param>
@@ -264,7 +286,7 @@
         {
             try
             {
-                //Als de source een decision is, dan wordt er halverwege een korte lijn getekend
+                //Als de source een decision is, dan wordt er op DecisionPosition een korte lijn getekend
                 if (Source.IsDecision)
                 {
                     // This flag is set to true here and never cleared, so it stays true even if
@@ -282,7 +304,8 @@
                             
                             // The midpoint is measured from the source toward the target using the
                             // absolute distance. For example, with source X 200 and target X 100,
-                            // the tick stands at X 150, 50 pixels from each end.
+                            // the midpoint is X 150, 50 pixels from each end. DecisionPosition is
+                            // applied after the switch.
                             dStartPoint.X = pSource.X - Math.Abs(pSource.X - pTarget.X) / 2;
                             dStartPoint.Y = pSource.Y;
 
@@ -346,6 +369,23 @@
                             break;
                     }
 
+                    // The switch puts the tick on the midpoint, so only the distance from there to
+                    // DecisionPosition is left. Both points move by the same amount, which keeps
+                    // the length and the direction of the tick.
+                    double dShift = DecisionPosition - 0.5;
+                    if (Side == WFConnectionDirection.Left || Side == WFConnectionDirection.Right)
+                    {
+                        double dShiftX = (pTarget.X - pSource.X) * dShift;
+                        dStartPoint.X += dShiftX;
+                        dEndPoint.X += dShiftX;
+                    }
+                    else
+                    {
+                        double dShiftY = (pTarget.Y - pSource.Y) * dShift;
+                        dStartPoint.Y += dShiftY;
+                        dEndPoint.Y += dShiftY;
+                    }
+
                     // With a Side of None, or any value without a case, both points stay (0,0), so
                     // the line has zero length and sits at the origin.
                     this.DecisionLine = SetLinePoints(dStartPoint.X, dStartPoint.Y, dEndPoint.X, dEndPoint.Y, this.Stroke);
